Every change in the wait time editor goes into the pretreatment instruction immediately, and the value that was there before is gone. Someone who types over the wait time by accident, which is easy because the text is preselected, has to remember the old number. Let the user put back the wait time the instruction had when this control was created, both from a small button beside the unit and with the Escape key. The button should be usable only when there is something to put back. When there is nothing to put back, Escape must behave as it does today.

The constructor binds the editor's Value to WaitTime with DataSourceUpdateMode.OnPropertyChanged, so each change of the editor's Value is written to the instruction right away. That suits a screen that should always show the live method, but it means there is no pending state to abandon. Nothing in the constructor keeps the value that was there before the binding was made.

The visibility handler makes this sharper. It puts the editor in edit mode, sets the selection start to 0 and the selection length to 999, so the whole value is selected and the next key replaces it. That is convenient for someone who came to change the wait time and unforgiving for someone who only came to look at it.

Take an instruction whose WaitTime is 2.5. The user opens the control, types 12 and realises it is the wrong row. With the present lines the instruction now holds 12 and 2.5 exists nowhere in the control. With the new lines 2.5 is remembered from construction, the button becomes available once WaitTime differs, and pressing it or Escape sets WaitTime back to 2.5 and selects the text again.

One alternative is to switch the binding to OnValidation, so that edits only land when the editor is left. I reject it because it changes when the instruction learns of an edit, and other parts of the screen probably rely on that being immediate. It also gives no way back once the focus has moved. Keeping the immediate binding and remembering one value is the smaller intrusion.

The starting value has to come from the binding source, not from the editor. At construction the editor has probably not received its value yet, since Windows Forms bindings become active only once the control has been created. I therefore look up the WaitTime property on the source's current item and read it before the binding is added. The program picks this control for InstructionWait, so the property is the same one the binding already names.

I take the value once, in the constructor, instead of each time the control is shown. The visibility handler runs on both show and hide, and it can also run when a parent is hidden and shown again. Refreshing the starting value there would silently turn an accidental edit into the new baseline. The consequence is that "starting" means the moment this control was created for the instruction, and the tooltip shows that number next to the unit so that nobody has to guess.

For knowing when a restore is possible, the binding's BindingComplete event fits well. It is raised only when formatting is enabled, and the fourth argument of the existing Binding is already true. It fires after transfers in both directions, so it covers typing as well as a change of the instruction that is pushed into the editor. On each occurrence I compare the source's current WaitTime with the remembered one. Both come from the same property and so have the same type, which makes object.Equals dependable; comparing against the editor's Value could fail merely because the boxed types differ.

There is one state where that comparison is not enough. If an entry cannot be stored, the source still holds 2.5 while the editor shows something else. The comparison alone would call this unchanged, so a failed update towards the data source also enables the button. I restrict this to the source direction on purpose: if pushing into the editor failed, restoring could not help, and treating it as restorable would make Escape be swallowed again and again.

Restoring writes the remembered object straight to the property and then calls ReadValue on the binding. Assigning the editor's Value would look simpler, but the editor may fit a value to its mask, and the instruction might then receive something slightly different from what it started with. The button would stay enabled in that case. Writing to the source first preserves the exact value, and ReadValue refreshes the editor even if the instruction announces no change or refused the last entry.

Escape is handled in ProcessCmdKey because Windows Forms offers the key there, up through the parent containers, before a dialog treats it as cancel. I consume it only while the button is enabled; otherwise the call goes to the base class as before. If this control sits in a dialog that closes on Escape, the first press after a change restores the value and the second one reaches the dialog. That is the one behaviour existing users will notice without touching the button.

Focus needs some care. Clicking the button takes the focus from the editor, and the button then disables itself, which would send the focus wherever Windows Forms chooses. The restore routine therefore moves the focus to the editor first and selects the text last. The button also does not cause validation, so an entry the instruction refused cannot stop the click from arriving. It is no tab stop, because Escape already serves the keyboard and tabbing through the screen should stay as it is.

The caption is a turning arrow and the tooltip is built from the value and the existing unit label. The other captions here come from resources, and a hard-coded English word would be the only untranslated text on the control. The button's position is derived from the unit label's right edge and the editor's top and height after the designer code has run, so it follows a longer translated unit. What still has to be checked is whether the group box leaves enough room there in every language; Escape works either way.

The selection logic moves into a small helper because two paths now need it, while the visibility handler keeps setting AlwaysInEditMode and ends in the same selection. The tooltip component is created with the components container, so the existing Dispose method releases it. The constructor's signature is unchanged, and the opening comment and the one above InitializeComponent have to mention the new button.

Tests should pin down a few cases with the control hosted on a form. Starting at 2.5, the button is disabled; after 12 it is enabled, and restoring leaves WaitTime at exactly 2.5 with the button disabled. Typing 2.5 back by hand should disable it too. Escape should be reported as handled only while the button is enabled. A starting value with more decimals than the editor displays deserves its own case, since that is what justifies writing to the property directly.

@@ -2,8 +2,9 @@
  * Presents one numeric editor for the wait time of a pretreatment instruction and keeps it bound
  * to that instruction through a binding source from the base class. The constructor builds the
  * designer controls and attaches help. It then binds the editor's Value to the WaitTime property,
- * so each edit updates the instruction at once. Whenever the control's visibility changes, the
- * editor is put into edit mode with its text selected.
+ * so each edit updates the instruction at once. The wait time found at construction is remembered,
+ * and a button beside the unit label or the Escape key puts it back. Whenever the control's
+ * visibility changes, the editor is put into edit mode with its text selected.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
 namespace Agilent.LCDrivers.RapidControl.Sampler
 {
     /// <summary>
-    /// User Control for configuring PTWait command
+    /// User Control for configuring PTWait command. The user can put back the wait time that the
+    /// instruction had when the control was created.
     /// </summary>
     public class PTWait : SamplerPTBase
     {
@@ -41,6 +43,26 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelWaitUnit;
         private System.Windows.Forms.HelpProvider helpProviderPTUI;
 
+        /// <summary>
+        /// Puts the starting wait time back. It is enabled only while there is something to
+        /// restore, and the Escape key follows the same state.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton ultraButtonRestore;
+        private System.Windows.Forms.ToolTip toolTipRestore;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the unit label and the restore button.
+        /// </summary>
+        private const int RestoreButtonGap = 6;
+
+        private readonly BindingSource waitTimeSource;
+        private readonly PropertyDescriptor waitTimeProperty;
+        private readonly Binding waitTimeBinding;
+        /// <summary>
+        /// The WaitTime of the instruction at the moment this control was created.
+        /// </summary>
+        private readonly object startingWaitTime;
+
         #endregion
 
         #region Constructors
@@ -53,14 +75,21 @@
         public PTWait(PretreatmentInstrBaseType instruction,UltraGrid PretreatmentUltraGrid)
             :base(instruction, PretreatmentUltraGrid)
         {
-            // Must run first, because it creates the editor and the help provider that the
-            // following lines dereference.
+            // Must run first, because it creates the editor, the restore button and the help
+            // provider that the following lines dereference.
             InitializeComponent();
             InitializeHelp(this.helpProviderPTUI, "LC_Samplers_Pretreatment_Wait.htm");
-            BindingSource bindingSource = CreateBindingSource(instruction);
+            this.waitTimeSource = CreateBindingSource(instruction);
+            // Read from the source and not from the editor, which has no bound value yet.
+            this.waitTimeProperty = TypeDescriptor.GetProperties(this.waitTimeSource.Current)["WaitTime"];
+            this.startingWaitTime = this.waitTimeProperty.GetValue(this.waitTimeSource.Current);
+            PrepareRestoreButton();
             // With OnPropertyChanged, each change of the editor's Value is written to WaitTime
             // right away instead of when the editor is validated.
-            this.ultraNumericEditorWait.DataBindings.Add(new Binding("Value", bindingSource , "WaitTime", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.waitTimeBinding = new Binding("Value", this.waitTimeSource, "WaitTime", true, DataSourceUpdateMode.OnPropertyChanged);
+            // BindingComplete is raised only because formatting is enabled above.
+            this.waitTimeBinding.BindingComplete += new BindingCompleteEventHandler(this.WaitTimeBinding_BindingComplete);
+            this.ultraNumericEditorWait.DataBindings.Add(this.waitTimeBinding);
              
         }
 
@@ -78,14 +107,79 @@
             // This handler runs on both show and hide, and it keeps the editor in edit mode so the
             // cursor is already inside it.
             this.ultraNumericEditorWait.AlwaysInEditMode = true;
+            SelectWaitTimeText();
+        }
+
+
+
+
+        /// <summary>
+        /// Selects the whole value in the editor, so that typing replaces it
+        /// </summary>
+        private void SelectWaitTimeText()
+        {
             this.ultraNumericEditorWait.SelectionStart = 0;
-            // A length of 999 is longer than any text the mask allows, so the whole value is
-            // selected and typing replaces it.
+            // A length of 999 is longer than any text the mask allows.
             this.ultraNumericEditorWait.SelectionLength = 999;
         }
 
-
-
+        /// <summary>
+        /// Places the restore button beside the unit label and shows the starting wait time in its tooltip
+        /// </summary>
+        private void PrepareRestoreButton()
+        {
+            int side = this.ultraNumericEditorWait.Height;
+            this.ultraButtonRestore.SetBounds(this.ultraLabelWaitUnit.Right + RestoreButtonGap,
+                this.ultraNumericEditorWait.Top, side, side);
+            this.toolTipRestore.SetToolTip(this.ultraButtonRestore,
+                String.Format("{0} {1}", this.startingWaitTime, this.ultraLabelWaitUnit.Text));
+        }
+
+        /// <summary>
+        /// occurs after each transfer between editor and instruction. Enables or disables restoring
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WaitTimeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A refused entry leaves WaitTime as it was, but the editor shows something else.
+            bool entryRefused = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState != BindingCompleteState.Success;
+            object currentWaitTime = this.waitTimeProperty.GetValue(this.waitTimeSource.Current);
+            this.ultraButtonRestore.Enabled = entryRefused || !object.Equals(currentWaitTime, this.startingWaitTime);
+        }
+
+        private void ultraButtonRestore_Click(object sender, System.EventArgs e)
+        {
+            RestoreWaitTime();
+        }
+
+        /// <summary>
+        /// Puts the starting wait time back into the instruction and the editor
+        /// </summary>
+        private void RestoreWaitTime()
+        {
+            // The button gets disabled below, so the focus must be back in the editor first.
+            this.ultraNumericEditorWait.Focus();
+            // Written to the instruction directly, so that the editor's mask cannot alter it.
+            this.waitTimeProperty.SetValue(this.waitTimeSource.Current, this.startingWaitTime);
+            this.waitTimeBinding.ReadValue();
+            SelectWaitTimeText();
+        }
+
+        /// <summary>
+        /// Escape restores the starting wait time if there is something to restore. Otherwise the
+        /// key is passed on, for example to a dialog that closes on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && this.ultraButtonRestore.Enabled)
+            {
+                RestoreWaitTime();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -115,6 +209,8 @@
             this.ultraLabelWaitUnit = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabelWait = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderPTUI = new System.Windows.Forms.HelpProvider();
+            this.ultraButtonRestore = new Infragistics.Win.Misc.UltraButton();
+            this.toolTipRestore = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorWait)).BeginInit();
@@ -127,6 +223,7 @@
             this.ultraGroupBox1.Controls.Add(this.ultraNumericEditorWait);
             this.ultraGroupBox1.Controls.Add(this.ultraLabelWaitUnit);
             this.ultraGroupBox1.Controls.Add(this.ultraLabelWait);
+            this.ultraGroupBox1.Controls.Add(this.ultraButtonRestore);
             resources.ApplyResources(this.ultraGroupBox1, "ultraGroupBox1");
             this.helpProviderPTUI.SetHelpKeyword(this.ultraGroupBox1, resources.GetString("ultraGroupBox1.HelpKeyword"));
             this.helpProviderPTUI.SetHelpNavigator(this.ultraGroupBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraGroupBox1.HelpNavigator"))));
@@ -160,6 +257,15 @@
             this.helpProviderPTUI.SetHelpNavigator(this.ultraLabelWait, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabelWait.HelpNavigator"))));
             this.ultraLabelWait.Name = "ultraLabelWait";
             this.helpProviderPTUI.SetShowHelp(this.ultraLabelWait, ((bool)(resources.GetObject("ultraLabelWait.ShowHelp"))));
+            // 
+            // ultraButtonRestore
+            // 
+            this.ultraButtonRestore.CausesValidation = false;
+            this.ultraButtonRestore.Enabled = false;
+            this.ultraButtonRestore.Name = "ultraButtonRestore";
+            this.ultraButtonRestore.TabStop = false;
+            this.ultraButtonRestore.Text = "\u21B6";
+            this.ultraButtonRestore.Click += new System.EventHandler(this.ultraButtonRestore_Click);
             // 
             // helpProviderPTUI
             //
